The dialog that asks for an application or data identifier accepts any text that is not empty. A typing slip such as "0l", "(01)" or "1P%" is taken over as it stands and ends up in the file name macro, where no real identifier can match it. OK should only go through for a well-formed identifier: two to four digits for an AI, up to three digits and then one letter for a DI. Otherwise a message should say what is expected. Show the expected form under the field as well, and return a DI in capital letters however it was typed.

The OK handler makes a single check today: if InputValue has length zero, it builds the "No input in the field." message. Anything else leaves msg empty and goes straight to AcceptInput. The handler's own comment gives the reason for the check, namely that an empty identifier would leave an empty macro. A malformed identifier is hardly better, because it leaves a macro naming something that cannot occur in a code.

Both kinds of identifier have a simple, well-known form. An application identifier is made of digits only, two to four of them. A data identifier is a capital letter with up to three digits in front. The dialog already knows which kind it is asking for, since the caller sets IsAI, but the setter only uses that value to switch the two labels and then forgets it. So the first need is to keep the value in a field.

Take "0l" typed with a lower-case L as an AI. Under the present lines the trimmed length is 2, msg stays empty, and the caller gets "0l". With the new check CountLeadingDigits returns 1, which is not the length of 2, so IsValidIdentifier returns false and the AI format message goes to AcceptInput. The correct "01" has two leading digits and a length of 2, so msg stays empty and it passes exactly as it does now.

For a DI, take "1p". At present the getter only trims, so the caller receives "1p" although the identifier is written "1P". I do not want to refuse that input, because the intention is clear. The getter raises the letter when a DI is asked for, the check sees "1P" with one leading digit, a length of 2 and a capital letter at index 1, and the caller receives "1P". For an AI the getter keeps to trimming alone.

I raise the letter in the getter and not through the CharacterCasing property of the text box. The getter is the one place that both the OK handler and the caller read, so what is checked and what is returned cannot differ. It also does not matter whether the text was typed or preset. The small cost is that the field may show "1p" while the result is "1P", which seems acceptable in a dialog that closes at that moment.

The check compares characters against the ranges '0' to '9' and 'A' to 'Z' directly. char.IsDigit and char.IsLetter would also accept digits and letters of other scripts, and those are not identifier characters. A regular expression would do the job too, but the two rules share one small count of leading digits, and plain comparisons keep the limits readable as named constants.

Blocking bad keys while typing is another option. I decide against it: a DI is incomplete until its last character, so a key filter cannot tell whether the value is finished, and pasted text needs a check anyway. The handler already has a working route for refusing input, with a message and the text box passed to AcceptInput, and a second reason for refusal fits there without a new mechanism.

The empty case keeps its own branch, message ID and text, and it comes first. An empty string would fail the format check as well, but the existing message is more precise for it and is presumably translated already. The two new messages follow the same call with IDs of the same pattern. I expect the English text in the second argument to appear when no translation exists for an ID; that still has to be checked, and the language files probably need entries.

A message after the fact is only half of the help, so the form is also stated beneath the field. I use two hint labels at one spot, toggled in the IsAI setter just like labelAI and labelDI. A single label with its text set in the setter would be shorter, but translation probably works on each control's text, and then a text chosen at run time risks being overwritten or left in English. Two fixed labels avoid that question.

The hints need room. The text box starts at y 12 and is 20 high, so it ends at 32, while the buttons are set up with 48. A 16 pixel label would be squeezed in between. I place the hints at y 40, move the button value from 48 to 70 and raise the client height from 86 to 108, the same 22 pixels, so the margin below the buttons stays. That the 48 is the vertical position is my inference from the layout, and a look at the opened dialog confirms it quickly.

The last argument of that button call, 3, is probably the first tab index, so I leave it alone and give the hints 5 and 6. Labels take no focus, so the order in which the user tabs from the field to the buttons is not affected. If a caller never sets IsAI, the AI label is the visible one; the new field therefore starts as true and labelHintDI starts hidden, so label, hint and check agree from the beginning.

The options control sets IsAI first, then presets InputValue from the last identifier stored in the user configuration, and reads InputValue back into a string. All of that compiles and works as before. A stored value that is malformed still appears in the field, because the InputValue setter does not judge it; the user merely has to correct it before OK goes through. That seems better to me than silently clearing it.

The check covers the form only. "99" and "05" both pass whether or not they are assigned, since a table of assigned identifiers would age and does not belong in an input dialog. On the other side, "(01)" is refused and not stripped of its brackets, because the message and the hint make the right input obvious. Whether the macro code gives a meaning to something like "310n" still has to be checked; I assume that it expects the literal identifier.

A test should pin down the boundaries. For an AI, "01", "310" and "3103" pass, while "1", "31031" and "0l" are refused. For a DI, "P", "1P" and "123P" pass, "1p" passes and comes back as "1P", and "123", "1234P", "1PX" and "1P%" are refused. Input of only spaces must still give the empty-field message for both kinds, and " 01 " must still come back as "01". One more case should open the dialog without setting IsAI and find the AI rule in force.

@@ -1,8 +1,8 @@
 /*
  * Dialog that asks for one identifier. The caller sets IsAI, which shows one of two labels placed
- * at the same spot, and may preset InputValue; after OK it reads the trimmed InputValue. OK goes
- * through AcceptInput of the base dialog, so an empty value shows a message and the dialog stays
- * open.
+ * at the same spot and the matching hint below the field, and may preset InputValue; after OK it
+ * reads the trimmed InputValue, in capital letters for a DI. OK goes through AcceptInput of the
+ * base dialog, so an empty or malformed value shows a message and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,17 @@
     {
         private Label labelAI;
         private Label labelDI;
+        private Label labelHintAI;
+        private Label labelHintDI;
+
+        // An AI consists of digits only; a DI is one letter with optional digits before it.
+        private const int MinDigitsAI = 2;
+        private const int MaxDigitsAI = 4;
+        private const int MaxDigitsDI = 3;
+
+        // Matches the designer's setting, which shows the AI label.
+        private bool isAI = true;
+
         private TextBox textInput;
         private Button buttonOK;
         private Button buttonCancel;
@@ -32,15 +43,18 @@
         {
             set
             {
-                // Exactly one label is visible after a call; without one, the designer's setting
-                // shows the AI label.
+                // Exactly one label and its hint are visible after a call; without one, the
+                // designer's setting shows those of the AI.
+                isAI = value;
                 labelAI.Visible = value;
                 labelDI.Visible = !value;
+                labelHintAI.Visible = value;
+                labelHintDI.Visible = !value;
             }
         }
 
         /// <summary>
-        /// The identifier, trimmed.
+        /// The identifier, trimmed; a DI is returned in capital letters.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,7 +62,11 @@
         {
             // Trimmed, so input of only spaces counts as empty in buttonOK_Click, and the caller
             // never gets outer spaces.
-            get { return textInput.Text.Trim(); }
+            get
+            {
+                string text = textInput.Text.Trim();
+                return isAI ? text : text.ToUpperInvariant();
+            }
             set { textInput.Text = value; }
         }
 
@@ -64,17 +82,51 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // An empty identifier would leave an empty macro; the dialog stays open.
+            // An empty identifier would leave an empty macro, a malformed one a macro that no
+            // identifier can match; the dialog stays open.
+            string value = InputValue;
             string msg = "";
-            if (InputValue.Length == 0)
+            if (value.Length == 0)
                 msg = Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.InvalidInput_FieldIsEmpty", "Invalid input. No input in the field.", "");
+            else if (!IsValidIdentifier(value))
+            {
+                if (isAI)
+                    msg = Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.InvalidInput_FormatAI", "Invalid input. An AI consists of 2 to 4 digits.", "");
+                else
+                    msg = Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.InvalidInput_FormatDI", "Invalid input. A DI consists of up to 3 digits followed by one letter.", "");
+            }
             AcceptInput(msg, textInput);
+        }
+
+        /// <summary>
+        /// Checks the form of the identifier only, not whether it is an assigned one.
+        /// </summary>
+        private bool IsValidIdentifier(string value)
+        {
+            int digits = CountLeadingDigits(value);
+            if (isAI)
+                return digits == value.Length && digits >= MinDigitsAI && digits <= MaxDigitsAI;
+
+            // The letter must be the last character.
+            return digits <= MaxDigitsDI && value.Length == digits + 1
+                && value[digits] >= 'A' && value[digits] <= 'Z';
+        }
+
+        private static int CountLeadingDigits(string value)
+        {
+            // Not char.IsDigit, which also accepts the digits of other scripts.
+            int count = 0;
+            while (count < value.Length && value[count] >= '0' && value[count] <= '9')
+                count++;
+            return count;
         }
 
         private void InitializeComponent()
         {
             this.labelAI = new System.Windows.Forms.Label();
             this.labelDI = new System.Windows.Forms.Label();
+            this.labelHintAI = new System.Windows.Forms.Label();
+            this.labelHintDI = new System.Windows.Forms.Label();
             this.textInput = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -104,18 +156,37 @@
             this.textInput.Size = new System.Drawing.Size(100, 20);
             this.textInput.TabIndex = 2;
             // 
+            // labelHintAI
+            // 
+            this.labelHintAI.Location = new System.Drawing.Point(12, 40);
+            this.labelHintAI.Name = "labelHintAI";
+            this.labelHintAI.Size = new System.Drawing.Size(260, 16);
+            this.labelHintAI.TabIndex = 5;
+            this.labelHintAI.Text = "2 to 4 digits, for example 01";
+            // 
+            // labelHintDI
+            // 
+            this.labelHintDI.Location = new System.Drawing.Point(12, 40);
+            this.labelHintDI.Name = "labelHintDI";
+            this.labelHintDI.Size = new System.Drawing.Size(260, 16);
+            this.labelHintDI.TabIndex = 6;
+            this.labelHintDI.Text = "Up to 3 digits and one letter, for example 1P";
+            this.labelHintDI.Visible = false;
+            // 
             // buttonOK, buttonCancel
             // 
-            InitializeButtonsOKCancel(this.buttonOK, this.buttonCancel, 60, 48, 100, 3);
+            InitializeButtonsOKCancel(this.buttonOK, this.buttonCancel, 60, 70, 100, 3);
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // InputAIDIDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 86);
+            this.ClientSize = new System.Drawing.Size(284, 108);
             this.Controls.Add(this.labelAI);
             this.Controls.Add(this.labelDI);
+            this.Controls.Add(this.labelHintAI);
+            this.Controls.Add(this.labelHintDI);
             this.Controls.Add(this.textInput);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
